When the grid formation step checks the combatant itself, it accepts membership in whatever formation the group currently holds. The designated formation can only be chosen when the group is checked, so an event cannot ask whether a combatant holds a place in one particular formation. Designers should be able to optionally restrict the combatant check to a chosen grid formation, with the node label showing which one. Existing events must keep their results and labels until someone turns the restriction on, and the group check must stay exactly as it is.

The step has two modes, switched by checkCombatant. With it off, the group passes if anyFormation is set or if its GridFormation answers true to IsFormation for formationID. With it on, the only question after InGridFormation is IsInFormation for that combatant. The second mode therefore never looks at which formation it is, and the layout only offers anyFormation while checkCombatant is false, so the editor gives no way to ask the narrower question either.

Chaining two steps, one for the group and one for the combatant, is not an equivalent workaround once several combatants are resolved. With Needed.One, the first step can pass because of one combatant's group and the second because of another combatant's membership, although no single combatant satisfies both. The two conditions have to be evaluated together for each combatant, which makes this condition the right place for it.

The tempting shortcut is to let anyFormation and formationID apply in both modes. I reject it because of events that already exist. A step may have been set up with anyFormation off and formationID 4 and later switched to checkCombatant. Today those two values are ignored, and reusing them would quietly turn a passing check into a failing one. So I give the combatant mode its own switch, limitFormation, which is off by default, and its own ID, combatantFormationID. Data saved without these fields probably just keeps the defaults on loading, and the defaults mean the present behaviour.

For the editor I follow the attribute forms the step already uses: the switch appears when checkCombatant is true, and the formation selection appears when limitFormation is true, closing both groups there. The ID is marked with ORKDataType.BattleGridFormations so that it should be offered as a formation selection. How the nested groups render is worth a look in the editor, since compiling alone does not prove it.

Adding a third question to the existing conditional expression would make it hard to read, so I move the per-combatant decision into a private CheckFormation. DoCheck still tests InGridFormation first and calls it only when that is true, so GridFormation is still not read for a group without a formation. The handling of Needed remains in the loop, which means the restriction takes part in One and All without any special treatment.

Take a combatant that holds a place in its group's formation 2, with checkCombatant on. Under the present condition IsInFormation is true and the combatant passes, even if the designer only cares about formation 4. With limitFormation on and combatantFormationID 4, IsInFormation is still true but IsFormation(4) is false, so it fails; with combatantFormationID 2 it passes. With limitFormation off it passes as it does now, whatever the ID holds. A combatant whose group is in formation 2 but who has no place in it fails in every one of these cases, because membership is still required.

The node label needs to follow. In combatant mode it currently adds nothing after the combatant info, and its comment justifies that by saying the formation settings do not apply, which stops being wholly true. With the restriction on I append ": In " and the formation name. The group mode already uses ": " and the name, so the extra word keeps the two kinds of check apart at a glance. Without the restriction the label is the same as before. The description at the top of the file also needs to mention the optional restriction.

A test should pin the combatant mode with the restriction off, with a matching ID and with a different ID, plus a non-member in the matching formation. It should also set anyFormation off and a non-matching formationID while checkCombatant is on, to show that those values are still ignored. Finally, two members whose groups hold formations 2 and 4, restricted to 2, should succeed with Needed.One and fail with Needed.All.

@@ -1,9 +1,10 @@
 /*
  * Tests the resolved combatants against a grid formation condition, then continues at next or
  * nextFail. For each non-null combatant, its group must be in a grid formation. Then, if
- * checkCombatant is set, the combatant itself must be part of that formation; otherwise the
- * group's formation may be any formation or must match the selected ID. Needed decides whether one
- * passing combatant is enough or all non-null combatants must pass.
+ * checkCombatant is set, the combatant itself must be part of that formation, which can optionally
+ * be limited to one selected formation; otherwise the group's formation may be any formation or
+ * must match the selected ID. Needed decides whether one passing combatant is enough or all
+ * non-null combatants must pass.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,20 @@
         [ORKEditorHelp("Check Combatant", "Checks if the combatant is part of a formation.\n" +
                                           "Otherwise checks if the group is in formation.", "")]
         public bool checkCombatant = false;
+
+        /// <summary>
+        /// Only used while checkCombatant is true. When false, being part of whichever formation
+        /// the group is in is enough.
+        /// </summary>
+        [ORKEditorHelp("Limit Formation", "The combatant must be part of the selected grid formation.\n" +
+                                          "Otherwise being part of any grid formation is enough.", "")]
+        [ORKEditorLayout("checkCombatant", true)]
+        public bool limitFormation = false;
+
+        [ORKEditorHelp("Combatant Formation", "Select the grid formation the combatant must be part of.", "")]
+        [ORKEditorInfo(ORKDataType.BattleGridFormations)]
+        [ORKEditorLayout("limitFormation", true, endCheckGroup=true, endGroups=2)]
+        public int combatantFormationID = 0;
 
         [ORKEditorHelp("Any Formation", "Checks if the user's group is in any grid formation.", "")]
         [ORKEditorLayout("checkCombatant", false)]
@@ -85,10 +100,7 @@
                     // is read. Example: checkCombatant off, anyFormation off, formationID 2, and a
                     // group in formation 2 gives a pass; the same group with formationID 4 gives a
                     // fail.
-                    if(list[i].Group.InGridFormation &&
-                       (this.checkCombatant
-                       ? list[i].Group.GridFormation.IsInFormation(list[i])
-                       : (this.anyFormation || list[i].Group.GridFormation.IsFormation(this.formationID))))
+                    if(list[i].Group.InGridFormation && this.CheckFormation(list[i]))
                     {
                         if(Needed.One == this.needed)
                         {
@@ -109,12 +121,31 @@
             return needsOne;
         }
         
+        /// <summary>
+        /// Checks a single combatant against the formation settings. The combatant's group must
+        /// already be in a grid formation.
+        /// </summary>
+        private bool CheckFormation(Combatant combatant)
+        {
+            if(this.checkCombatant)
+            {
+                return combatant.Group.GridFormation.IsInFormation(combatant) &&
+                    (!this.limitFormation ||
+                     combatant.Group.GridFormation.IsFormation(this.combatantFormationID));
+            }
+
+            return this.anyFormation ||
+                combatant.Group.GridFormation.IsFormation(this.formationID);
+        }
+
         public override string GetNodeDetails()
         {
-            // With checkCombatant set, the label shows only the combatant info, since the
-            // formation settings do not apply.
+            // With checkCombatant set, the label names a formation only when the check is
+            // limited to one, since anyFormation and formationID do not apply.
             return this.usedObject.GetInfoText() + (this.checkCombatant
-                                                    ? ""
+                                                    ? (this.limitFormation
+                                                       ? ": In " + ORK.BattleGridFormations.GetName(this.combatantFormationID)
+                                                       : "")
                                                     : (this.anyFormation
                                                        ? ": Any"
                                                        : ": " + ORK.BattleGridFormations.GetName(this.formationID)));
